Let handlers for the NPC loot event-args hooks be stacked. Today a handler takes the call it wraps as its first argument, but nothing here turns a handler and that call back into something a second handler can wrap, so everyone writes the same adapter by hand. The asynchronous begin call also has no handler shape at all, although invoke and end do. Cover the constructor and every delegate member, leaving existing signatures as they are.

The declarations here come in pairs. An orig_ delegate has the shape of the member itself, with the target as self, and a hook_ delegate takes that orig_ first, so a handler can call through. That is enough for one handler. For two, the first handler and its orig have to be folded back into an orig_ before the second can receive it, and nothing does that today. There is also a plain hole: in the nested OriginalMethodDelegate class, hook_Invoke is followed directly by hook_EndInvoke, with no hook_BeginInvoke. Stacking cannot cover every member until that shape exists.

I want one small static method per member that takes a hook_ and an orig_ and returns an orig_ of the same member. Returning the existing orig_ type is what makes it compose, because the result fits wherever an orig is accepted. A list of handlers with a loop would need a type of its own and a rule about order; nesting calls leaves the order to the caller. I also prefer chain_ctor, chain_Invoke and so on over overloads of one name. The constructor and BeginInvoke handlers both take four parameters, so bare lambdas passed to a shared name could be hard to tell apart, and the suffix matches how hook_ and orig_ are already named.

Take two constructor handlers, a and b, and an innermost inner. Today the caller writes a lambda such as self => a(inner, self), stores it as an orig_ctor and passes that to b. With the new method, chain_ctor(b, chain_ctor(a, inner)) gives an orig_ctor; calling it with some args object enters b first, then a if b calls its orig, then inner if a does. A handler that never calls its orig still cuts off everything beneath it, which is the point of passing orig at all.

BeginInvoke deserves the most care because it returns something. With a null callback and "x" as the state object, the handler should see exactly null and "x", and whatever IAsyncResult it returns must come back untouched. If a handler makes up its own result instead of calling through, the real EndInvoke probably cannot accept it, so the same author has to handle EndInvoke as well. That belongs in the comment on the method, not in a check, since the method cannot tell one kind of result from another.

The new handler shape depends on orig_BeginInvoke taking self, an AsyncCallback and an object and returning IAsyncResult. The matching delegate for NPCLoot_DropLihzahrdStuffEventArgs has that form, and this one should be confirmed to agree. The classes are partial, so I also need to check that no other part already declares hook_BeginInvoke. Existing delegates keep their names and signatures, so code that binds to them is unaffected.

Tests should record the order in which two chained handlers run, confirm that inner is skipped when a handler does not call orig, and check that self and every argument arrive unchanged for each member. For BeginInvoke, the returned reference should be the same one the handler produced.

@@ -2,7 +2,9 @@
  * Declares delegate shapes for intercepting the loot event-args constructor and the members of its
  * nested OriginalMethodDelegate type. Every orig_ delegate takes the target instance as self,
  * followed by that member's own arguments. Each hook_ delegate puts an orig_ of the matching
- * member in front, so a handler can call through to it.
+ * member in front, so a handler can call through to it. Each chain_ method binds a handler to an
+ * orig_ and gives back an orig_ of the same member, so that handlers can be stacked: the handler
+ * bound last runs first.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         public delegate void hook_ctor(orig_ctor orig, global::HookEvents.Terraria.NPC.NPCLootEventArgs self);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::HookEvents.Terraria.NPC.NPCLootEventArgs self);
+
+        /// <summary>
+        /// Binds hook to the orig it calls through to. The result is itself an orig, ready to be
+        /// handed to a further handler.
+        /// </summary>
+        public static orig_ctor chain_ctor(hook_ctor hook, orig_ctor orig) =>
+            self => hook(orig, self);
 
         public static partial class OriginalMethodDelegate
         {
@@ -45,7 +54,26 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Invoke(orig_Invoke orig, global::HookEvents.Terraria.NPC.NPCLootEventArgs.OriginalMethodDelegate self);
             [EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate IAsyncResult hook_BeginInvoke(orig_BeginInvoke orig, global::HookEvents.Terraria.NPC.NPCLootEventArgs.OriginalMethodDelegate self, AsyncCallback callback, object @object);
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_EndInvoke(orig_EndInvoke orig, global::HookEvents.Terraria.NPC.NPCLootEventArgs.OriginalMethodDelegate self, IAsyncResult result);
+
+            public static orig_ctor chain_ctor(hook_ctor hook, orig_ctor orig) =>
+                (self, @object, method) => hook(orig, self, @object, method);
+
+            public static orig_Invoke chain_Invoke(hook_Invoke hook, orig_Invoke orig) =>
+                self => hook(orig, self);
+
+            /// <summary>
+            /// Passes the handler's IAsyncResult back as it is. A handler that returns a result of
+            /// its own, without calling orig, should be paired with one for EndInvoke that
+            /// recognises it.
+            /// </summary>
+            public static orig_BeginInvoke chain_BeginInvoke(hook_BeginInvoke hook, orig_BeginInvoke orig) =>
+                (self, callback, @object) => hook(orig, self, callback, @object);
+
+            public static orig_EndInvoke chain_EndInvoke(hook_EndInvoke hook, orig_EndInvoke orig) =>
+                (self, result) => hook(orig, self, result);
         }
     }
 }
